A COM error code converts to the CCOW error enumerations only by a plain cast, which accepts any int. A failure code that neither set lists turns into a value without a name, and so does a success code such as zero, so code that switches on the result can miss it. Please provide a conversion for each of the two error sets that always gives a named member: unlisted failures count as the set's general failure, success codes as no error. Zero should therefore gain a name in both enumerations and print as that name. Existing members and plain casts must keep their values.

The header comment promises that an int error code converts to a named member by a plain cast. That holds only when the code happens to be one of those the enum lists. C# does not check an int against the members when it casts to an enum, so any other number passes through and becomes a value that equals none of them. Nothing fails at that point; the trouble moves to whoever reads the value next.

The gaps are easy to find. In enumCcowErrors the members run from ITF_E_UNSUPPORTED_TYPE_CONVERSION at 0x80040212 straight to ITF_E_GENERAL_FAILURE at 0x80040221, and then to ITF_E_BAD_ARGUMENT at 0x80040227. In enumCcowManagerErrors, NotImplemented is 0x80004001 and GeneralFailure is 0x80004005, with nothing between them. COM has many failure codes of its own, and a call across a process boundary can return one that has nothing to do with CCOW. I know that CcowException has a switch with cases on enumCcowManagerErrors members, which is exactly the kind of code an unnamed value slips past.

The other hole is zero. Neither error enum gives zero a name, yet zero is what an uninitialised field of either type holds, and it is also the ordinary COM success code. COM marks failure by the sign bit, so every failure HRESULT is a negative int and every success code is zero or positive. Treating a positive code as a general failure would be wrong, so the conversion has to look at the sign before it looks at the list of members.

I put the rule in a small static class, CcowErrorCodes, beside the enums, with one method per error set. Both methods have the same shape: a non-negative code gives None, a negative code that Enum.IsDefined rejects gives the general failure member, and anything else is cast as before. Enum.IsDefined compares by value, so the members that share a value with another cause no trouble, and it needs no second table of codes that could drift away from the enum. It brings in a using for System, as the file has none today.

For the fallback I reuse members that already exist instead of inventing an "unrecognised" one. ITF_E_GENERAL_FAILURE is the obvious choice in the first set. The manager set has both GeneralFailure2 and GeneralFailure; I take GeneralFailure, because 0x80004005 is the unspecific COM failure and so claims least about the cause. A switch that already handles general failure then handles the unlisted codes too. The price is that the exact number is no longer in the result, so a caller that wants to report it should keep the original int, and the class comment says so.

Throwing on an unlisted code is the alternative I considered and dropped. This conversion mostly runs while another error is being handled, and a second exception raised there would hide the first. Unlisted codes are also not a programming mistake on the caller's side, since they come from outside the program. Falling back keeps the failure visible as a failure.

Take 0x80040213, which is -2147220973 as an int. The plain cast to enumCcowErrors gives a value with no name, and ToString prints the number; ToCcowError gives ITF_E_GENERAL_FAILURE. Take 0x80004004, or -2147467260, against the manager set: the cast again gives a bare number, while ToManagerError gives GeneralFailure. A listed code such as 0x80000225 comes out as FilterNotSet either way. Zero prints as "0" after a cast today and becomes None.

Naming zero is the one change that existing code can notice without calling anything new. A zero value of either type prints as None instead of 0, and None turns up when the names of the enum are enumerated. No existing member changes its number, and plain casts still compile and give the same numeric value. It is still worth checking whether CcowException or a screen puts the text of a zero value into a message, though I expect that to be harmless.

Each method answers for its own set only. A manager code handed to ToCcowError is an unlisted failure there and comes back as ITF_E_GENERAL_FAILURE, so the caller must know which component produced the code. I prefer that to guessing between the sets, because the return type can carry only one of them. Existing callers that use the cast probably want to move over, but that is separate work and nothing forces it.

Tests should pin the boundaries: 0 and 1 give None in both sets, int.MinValue gives the general failure member, and -1 does the same. A listed code from each set must come back as itself, and so must a manager code that carries two names, compared by value and not by text. A loop over Enum.GetValues for each type, converting every member's int and expecting the same member back, would protect codes added later. The header sentence about the plain cast also has to change, since it is the claim that misleads readers now.

@@ -1,9 +1,12 @@
 /*
  * Declares the enumerations shared by the CCOW layer: connection states, two sets of COM error
  * codes, icon sizes, patient id prefixes, context-change results and context subjects. The error
- * enums hold raw HRESULT values, so an int error code converts to a named member by a plain cast.
+ * enums hold raw HRESULT values. A plain cast gives a named member only for a listed code;
+ * CcowErrorCodes gives one for every int, success codes and unlisted failures included.
  * The others are small option and state sets that the helper classes read and set.
  */
+using System;
+
 namespace GalraNo.Ccow.Basic
 {
     /// <summary>
@@ -21,6 +24,12 @@
 
     public enum enumCcowErrors
     {
+        /// <summary>
+        /// No error: the value of an uninitialised field, and of every COM success code that
+        /// CcowErrorCodes converts.
+        /// </summary>
+        None = 0,
+
         /// <summary>
         /// Each hex literal is above int.MaxValue, so unchecked is needed for the cast to wrap into
         /// a negative int; for example 0x80040200 (2147746304) becomes -2147220992.
@@ -44,6 +53,9 @@
         ITF_E_UNKNOWN_ITEM = unchecked((int)0x80040210),
         ITF_E_UNKNOWN_SUBJECT = unchecked((int)0x80040211),
         ITF_E_UNSUPPORTED_TYPE_CONVERSION = unchecked((int)0x80040212),
+        /// <summary>
+        /// CcowErrorCodes.ToCcowError also returns this for a failure code not listed here.
+        /// </summary>
         ITF_E_GENERAL_FAILURE = unchecked((int)0x80040221),
         ITF_E_BAD_ARGUMENT = unchecked((int)0x80040227)
     }
@@ -60,6 +72,11 @@
 
     public enum enumCcowManagerErrors
     {
+        /// <summary>
+        /// No error, with the same meaning as enumCcowErrors.None.
+        /// </summary>
+        None = 0,
+
         /// <summary>
         /// The same unchecked wrapping applies here: 0x80000201 (2147484161) becomes -2147483135.
         /// </summary>
@@ -99,6 +116,9 @@
         ActionNotAllowed = unchecked((int)0x80000224),
         FilterNotSet = unchecked((int)0x80000225),
         NotImplemented = unchecked((int)0x80004001),
+        /// <summary>
+        /// CcowErrorCodes.ToManagerError also returns this for a failure code not listed here.
+        /// </summary>
         GeneralFailure = unchecked((int)0x80004005),
 
         // The names another version gives the same codes (the long descriptions use them).
@@ -186,4 +206,39 @@
         AuthenticateUser,
         None,
     }
+
+    /// <summary>
+    /// Converts int COM codes to members of the two error enums. The result always has a name, but
+    /// an unlisted failure loses its number, so a caller that reports it must keep the int. Each
+    /// method knows its own enum only; a code of the other one counts as unlisted.
+    /// </summary>
+    public static class CcowErrorCodes
+    {
+        public static enumCcowErrors ToCcowError(int errorCode)
+        {
+            // Failure HRESULTs have the top bit set, so zero and positive codes mean success.
+            if (errorCode >= 0)
+            {
+                return enumCcowErrors.None;
+            }
+            if (!Enum.IsDefined(typeof(enumCcowErrors), errorCode))
+            {
+                return enumCcowErrors.ITF_E_GENERAL_FAILURE;
+            }
+            return (enumCcowErrors)errorCode;
+        }
+
+        public static enumCcowManagerErrors ToManagerError(int errorCode)
+        {
+            if (errorCode >= 0)
+            {
+                return enumCcowManagerErrors.None;
+            }
+            if (!Enum.IsDefined(typeof(enumCcowManagerErrors), errorCode))
+            {
+                return enumCcowManagerErrors.GeneralFailure;
+            }
+            return (enumCcowManagerErrors)errorCode;
+        }
+    }
 }
